A ListObjectServer accepts writes to its name, display name, comment and seven on/off display settings without complaint, but it loses every value. Reading any of them back fails with the not-implemented error, even straight after a successful write, so a COM client is told its change worked when it did not. These ten properties should remember what they were last given and return it on later reads. One that has never been written should keep failing as it does today. The table style and all other members stay as they are, and subclasses can still override everything.

The setters for the writable text and flag properties have empty bodies, while the matching getters consist of a single throw of ComException with code -2147467263, which is the usual COM not-implemented result. Each half is defensible in a skeleton, but together they mislead. A write reports success, and the read that follows says the property is not supported at all.

A client has no good way to deal with that. If the setter threw as well, the client would at least know that the property is unavailable. Because it returns normally, code that sets a header flag and later branches on it fails at the read, far from the point where the value was lost. The comment above setName already admits that a set followed by a get does not round-trip, and I would rather fix the behaviour than keep documenting it.

Two ways out suggest themselves. One is to make the setters throw too, which is consistent but breaks every client that writes these properties today and gets a quiet return. The other is to make the pair work. I choose the second, because a setter that returns normally stays that way, and the only thing that changes is a read that used to fail and now gives an answer.

The scope is the ten properties whose values are plain text or a plain flag: Name, DisplayName and Comment, then ShowAutoFilter, ShowTotals, ShowHeaders and the four table style flags for first column, last column, row stripes and column stripes. For these the object can honour a write on its own by remembering it. Nothing has to be fetched from a workbook or computed from a range.

Table style is also writable, but it travels as a Variant, and a Variant can carry an interface pointer as well as text. Keeping one beyond the call raises questions about reference counting that plain text and flags do not have. I leave it alone and say so in the header comment, so that nobody assumes it was forgotten.

The obvious shortcut is to store the BStr or VariantBool object that arrives and return the same object later. I do not want that. The argument belongs to the caller for the duration of the call, and its memory may well be released or reused once the call ends. Returning one shared wrapper has the opposite problem, since whoever receives it could change or release what the server still holds. So the fields hold an ordinary string or bool, and every read builds a new BStr or VariantBool.

There has to be a difference between a flag that was set to false and one that was never set. A plain bool field would start as false and make getShowHeaders report that headers are off, an invented answer. With a nullable bool, and null for text, the unset state stays distinct, and the getter can keep throwing the same ComException with the same code until a value exists. That matters for a client which relies on the failure to learn that the server offers nothing there.

Take setShowTotals with a true value followed by getShowTotals. Under the present lines the setter returns, the getter throws ComException with -2147467263, and the true is gone. Under the new lines showTotals holds true after the setter, and the getter returns a new VariantBool built from true. Writing false afterwards makes the next read return false and not throw, because HasValue is still true.

Take setName with the text Orders. Today getName throws just as if nothing had been written. Afterwards the field holds Orders and getName returns a new BStr with that text, as often as it is asked. On a fresh server getName still throws -2147467263, exactly as now.

Empty text needs some care. In COM a null string pointer conventionally means an empty string, and the wrapper may hand that back from getValue as null. If I stored that null, clearing a comment would turn the property back into an unset one and the next read would throw. The text reader therefore turns it into string.Empty, so a cleared comment reads back as empty.

A null wrapper reference is a different case. Managed code can call these setters directly with null, and today that does nothing because the argument is never touched. Dereferencing it would introduce a new exception, so both readers return the value already held when the wrapper itself is null. Such a call is still harmless, and it neither clears an earlier value nor invents one.

Name and DisplayName stay independent. I could make one follow the other, but nothing in these lines defines such a link, and a subclass with real knowledge of the table is the better place for it. For the same reason I do no validation of names. All members stay virtual with the same signatures, so a subclass that overrides a pair keeps its own behaviour. A subclass that overrides only a getter also keeps its result, and the base setter merely records a value it does not use.

The fields and the two conversion helpers are private. Registration goes through the ListObject interface type, so the helpers should not become callable from COM. I add no locking, since each accessor touches a single field and the class makes no threading promise; if a host calls one instance from several threads at once, that still has to be checked. The conversions rest on getValue and getBooleanValue from the wrapper library, and a build against the referenced version should confirm them. Several comments become false and have to change with the code: the header's claim that no state is kept, the class summary's claim that there are no fields, and the remarks on setName and setComment.

A test should pin down the round trip for all ten properties, with both true and false for the flags, because a copy slip between the similarly named table style accessors is the likeliest mistake. Setting just one of them and checking that the other three still throw -2147467263 would catch it. It should also cover the unset state on a new instance, a second write replacing the first, empty text reading back as empty, a null argument leaving the earlier value in place, and two consecutive reads returning separate objects with equal content.

@@ -2,9 +2,11 @@
  * Provides a server-side COM object for the ListObject interface, built on IDispatchServer from
  * the JNIWrapper automation library. The constructor passes the coclass metadata to the base class
  * and then registers the ListObject interface, after which calls reach the virtual members below.
- * Every member that returns a value throws ComException with code -2147467263. Every void member
- * returns without doing anything, so each setter discards its argument. No state is kept between
- * calls, and because each member is virtual a subclass can override any of them.
+ * The text properties Name, DisplayName and Comment and the seven Show flags keep the value they
+ * were last given and return a new copy of it on every read. Until such a property has been set,
+ * its getter throws ComException with code -2147467263, as does every other member that returns a
+ * value. The remaining void members do nothing, so setTableStyle still discards its argument.
+ * Because each member is virtual a subclass can override any of them.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -15,10 +17,26 @@
 namespace excel.excel.server
 {
 	/// <summary>
-	/// The class holds no fields, so every result comes from the method bodies alone.
+	/// The fields hold plain strings and bools rather than the COM wrappers passed in, so a kept
+	/// value depends neither on the lifetime of a caller's argument nor on what a caller does with
+	/// a returned object.
 	/// </summary>
 	public class ListObjectServer : IDispatchServer, ListObject
 	{
+		// Text properties; null means the property has never been set.
+		private string name;
+		private string displayName;
+		private string comment;
+
+		// Display flags; null means the flag has never been set, which is not the same as false.
+		private bool? showAutoFilter;
+		private bool? showTotals;
+		private bool? showHeaders;
+		private bool? showTableStyleFirstColumn;
+		private bool? showTableStyleLastColumn;
+		private bool? showTableStyleRowStripes;
+		private bool? showTableStyleColumnStripes;
+
 		/// <summary>
 		/// Takes the coclass metadata the base class needs; base(ccmi) runs before registerMethods,
 		/// so the base is constructed before registration happens.
@@ -136,17 +154,27 @@
 			throw new ComException(-2147467263);
 		}
 
+		/// <summary>
+		/// Returns the name last given to setName, or throws the ComException with code -2147467263
+		/// while no name has been set. The other kept properties behave the same way.
+		/// </summary>
 		public virtual BStr getName()
 		{
-			throw new ComException(-2147467263);
-		}
-
-		/// <summary>
-		/// Discards the name, and getName still throws afterwards, so a set followed by a get does
-		/// not round-trip.
+			if (name == null)
+			{
+				throw new ComException(-2147467263);
+			}
+
+			return new BStr(name);
+		}
+
+		/// <summary>
+		/// Keeps the text of the name for getName. The name is not checked, and the display name is
+		/// left as it is.
 		/// </summary>
 		public virtual void setName(BStr bs)
 		{
+			name = readText(bs, name);
 		}
 
 		public virtual _QueryTable getQueryTable()
@@ -161,20 +189,32 @@
 
 		public virtual VariantBool getShowAutoFilter()
 		{
-			throw new ComException(-2147467263);
+			if (!showAutoFilter.HasValue)
+			{
+				throw new ComException(-2147467263);
+			}
+
+			return new VariantBool(showAutoFilter.Value);
 		}
 
 		public virtual void setShowAutoFilter(VariantBool vb)
 		{
+			showAutoFilter = readFlag(vb, showAutoFilter);
 		}
 
 		public virtual VariantBool getShowTotals()
 		{
-			throw new ComException(-2147467263);
+			if (!showTotals.HasValue)
+			{
+				throw new ComException(-2147467263);
+			}
+
+			return new VariantBool(showTotals.Value);
 		}
 
 		public virtual void setShowTotals(VariantBool vb)
 		{
+			showTotals = readFlag(vb, showTotals);
 		}
 
 		public virtual XlListObjectSourceType getSourceType()
@@ -199,20 +239,32 @@
 
 		public virtual BStr getDisplayName()
 		{
-			throw new ComException(-2147467263);
+			if (displayName == null)
+			{
+				throw new ComException(-2147467263);
+			}
+
+			return new BStr(displayName);
 		}
 
 		public virtual void setDisplayName(BStr bs)
 		{
+			displayName = readText(bs, displayName);
 		}
 
 		public virtual VariantBool getShowHeaders()
 		{
-			throw new ComException(-2147467263);
+			if (!showHeaders.HasValue)
+			{
+				throw new ComException(-2147467263);
+			}
+
+			return new VariantBool(showHeaders.Value);
 		}
 
 		public virtual void setShowHeaders(VariantBool vb)
 		{
+			showHeaders = readFlag(vb, showHeaders);
 		}
 
 		public virtual AutoFilter getAutoFilter()
@@ -234,38 +286,62 @@
 
 		public virtual VariantBool getShowTableStyleFirstColumn()
 		{
-			throw new ComException(-2147467263);
+			if (!showTableStyleFirstColumn.HasValue)
+			{
+				throw new ComException(-2147467263);
+			}
+
+			return new VariantBool(showTableStyleFirstColumn.Value);
 		}
 
 		public virtual void setShowTableStyleFirstColumn(VariantBool vb)
 		{
+			showTableStyleFirstColumn = readFlag(vb, showTableStyleFirstColumn);
 		}
 
 		public virtual VariantBool getShowTableStyleLastColumn()
 		{
-			throw new ComException(-2147467263);
+			if (!showTableStyleLastColumn.HasValue)
+			{
+				throw new ComException(-2147467263);
+			}
+
+			return new VariantBool(showTableStyleLastColumn.Value);
 		}
 
 		public virtual void setShowTableStyleLastColumn(VariantBool vb)
 		{
+			showTableStyleLastColumn = readFlag(vb, showTableStyleLastColumn);
 		}
 
 		public virtual VariantBool getShowTableStyleRowStripes()
 		{
-			throw new ComException(-2147467263);
+			if (!showTableStyleRowStripes.HasValue)
+			{
+				throw new ComException(-2147467263);
+			}
+
+			return new VariantBool(showTableStyleRowStripes.Value);
 		}
 
 		public virtual void setShowTableStyleRowStripes(VariantBool vb)
 		{
+			showTableStyleRowStripes = readFlag(vb, showTableStyleRowStripes);
 		}
 
 		public virtual VariantBool getShowTableStyleColumnStripes()
 		{
-			throw new ComException(-2147467263);
+			if (!showTableStyleColumnStripes.HasValue)
+			{
+				throw new ComException(-2147467263);
+			}
+
+			return new VariantBool(showTableStyleColumnStripes.Value);
 		}
 
 		public virtual void setShowTableStyleColumnStripes(VariantBool vb)
 		{
+			showTableStyleColumnStripes = readFlag(vb, showTableStyleColumnStripes);
 		}
 
 		public virtual Sort getSort()
@@ -275,15 +351,48 @@
 
 		public virtual BStr getComment()
 		{
-			throw new ComException(-2147467263);
-		}
-
-		/// <summary>
-		/// Like every setter in this class, setComment changes nothing, and getComment keeps
-		/// throwing the same ComException.
+			if (comment == null)
+			{
+				throw new ComException(-2147467263);
+			}
+
+			return new BStr(comment);
+		}
+
+		/// <summary>
+		/// Keeps the comment text for getComment. Empty text counts as a value, so a cleared comment
+		/// reads back as empty and does not make getComment throw again.
 		/// </summary>
 		public virtual void setComment(BStr bs)
 		{
+			comment = readText(bs, comment);
+		}
+
+		/// <summary>
+		/// Copies the text out of bs. A null reference leaves the current value in place, while a
+		/// BStr without any text is taken as empty text.
+		/// </summary>
+		private static string readText(BStr bs, string current)
+		{
+			if (bs == null)
+			{
+				return current;
+			}
+
+			return bs.getValue() ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Copies the flag out of vb. A null reference leaves the current value in place.
+		/// </summary>
+		private static bool? readFlag(VariantBool vb, bool? current)
+		{
+			if (vb == null)
+			{
+				return current;
+			}
+
+			return vb.getBooleanValue();
 		}
 	}
 }
